Boolean columns ignore the format string when a value is read as text, so every caller gets "True", "False" or an empty string. In the other direction, only "true" and "false" are understood, and common spellings such as "1", "yes" or "off" fail with a WriteException.

Let a format such as "Yes;No;Unknown" choose the words for true, false and null. Accept the usual spellings when text is written. Let a column carry its own words through a settable `BoolTextFormat`, honoured both ways and kept by clones, so exported text can be read back. Formats without such words must behave as today.

The text side of this column is thinner than its signatures promise. `GetValueAt(int index, string formatString)` takes a format and then says in its own comment that it is not used. A bool comes back through `valueB.ToString()` and anything else comes back as an empty string. A caller who wants "Yes" and "No" has to translate the result afterwards, and can only recognise a null by its being empty.

The writing side has the matching gap. `WriteValue(string value)` turns blank text into DBNull and hands everything else to `bool.Parse`, which knows only "true" and "false" in any case. The comment there even names "1" as a text that fails. Flags in text data are very often written as 1 and 0, or yes and no, so this rejects ordinary input.

I treat these as one problem, because a column that can print "Ja" but cannot read it back is only half useful. The format therefore describes words for both directions: two or three sections separated by semicolons, in the order true, false, null. Semicolon sections are already how .NET numeric formats separate positive, negative and zero, so the shape is familiar.

Reading has a format parameter and writing does not. `WriteValue(string value)` is an override, so its signature is not mine to alter here. The words for writing have to live on the column, which is why I want a settable `BoolTextFormat`. Once it exists, reading should use it too whenever the format passed in contains no words of its own. A format with words, passed to the call, wins over the column's words.

Compatibility rests on what counts as a word format. Null, empty text, a format with no semicolon, or one with more than three sections yields no words, and if the column has none either, the old results come out: "True", "False" and the empty string. The one case to check is a caller that sends a numeric format with sections to every column type. Something like "0;-0" would now print "0" for true. I think that is unlikely for a bool column, and it follows directly from giving the format a meaning.

Take a row holding false, read with "Yes;No;Unknown". Today the format is dropped and the result is "False"; with the new lines it is "No". A null row under the same format gives an empty string today and "Unknown" afterwards. With the two-section format "Yes;No" the null word defaults to the empty string, so nulls still read as they do now.

For writing, take the text "1" on a column with no words of its own. At present `bool.Parse("1")` throws a FormatException and the catch wraps it in a WriteException. Afterwards it is found in the list of common words and true is written. The text "maybe" is in no list, so it still reaches `bool.Parse`, still throws there, and is still wrapped by the same catch. Keeping `bool.Parse` as the last step saves me from inventing a second error for bad text.

The common list is deliberately short: 1, yes, y, t and on for true, with 0, no, n, f and off for false. They are compared without regard to case and after trimming. I do not accept arbitrary numbers: a 7 in a flag column is more likely a mapping mistake than a true, and it should keep failing loudly.

When a column has its own words, they replace the common list instead of extending it. Suppose the words are "N;X". If the common list still applied, "n" would mean true while "no" meant false, which would silently store wrong data. With replacement, "no" fails and somebody notices. Plain "true" and "false" remain readable in every column unless its own words claim them, because the column's words are tried first and `bool.Parse` comes last.

Display and reading back need different strictness. "Yes;" is a sensible format for a single call, showing a word for true and nothing for false. As the column's own format it would be ambiguous, since blank text already means null. The setter therefore demands that the true and false words are not blank, that they differ, and that the null word matches neither. It throws an ArgumentException otherwise and leaves the previous words in place. Null or empty text clears the words.

The formatted read is probably called once per cell in an export, so splitting the format each time would allocate an array and several strings for every row. I remember the last format and the words it gave, and split again only when a different format arrives. That is plain mutable state on the column, but `Reader` and `Writer` are already mutable fields there, so I do not see it making sharing between threads any worse.

The three methods that build a copy each list what they carry over in an object initialiser, so each has to carry the words as well. If one were missed, a filtered view would print "True" beside a source column that prints "Ja". The words object is immutable, so sharing the reference is safe, and giving a clone another format later does not affect the column it came from. The remembered format does not need copying.

The words are not written into the column's saved definition, and the property's comment says so. Saved databases therefore stay as they are, at the cost of setting the format again after loading. The program also uses this class as the result type of a last-bool grouping, and a result column made that way probably starts without words. That is the same default every new column has, and a format passed to the read still works on it.

Tests should pin the three row states under no format, under "Yes;No" and under "Yes;No;Unknown", plus one format without a semicolon to hold the old output. For writing they should cover each common word in mixed case, blank text, and "maybe" still raising a WriteException. A round trip with "Ja;Nein;Unbekannt", the refusal of "Yes;yes" by the setter, the rejection of "no" under "N;X", and a clone of each kind that keeps its words complete the picture.

@@ -4,6 +4,9 @@
  * key. Each read maps a row through the index set, so rows mapped to -1 return DBNull without
  * reading the file. Writes go to a file named by the column ID in the table's data folder, and
  * FinishWriting(true) makes that file the column's data under the full index.
+ * As text, values are True, False and empty unless a format such as "Yes;No;Unknown" supplies
+ * words, either per read or for the whole column through BoolTextFormat, which also applies to
+ * text being written.
  */
 using Database.Exceptions;
 using IO;
@@ -20,6 +23,32 @@
 	BitBoolReader Reader;
 	BitBoolWriter Writer;
 
+	/// <summary>
+	/// Texts accepted besides true and false by a column that has no words of its own.
+	/// </summary>
+	static readonly Dictionary<string, bool> CommonWords = new(StringComparer.OrdinalIgnoreCase) {
+		{ "1", true },
+		{ "yes", true },
+		{ "y", true },
+		{ "t", true },
+		{ "on", true },
+		{ "0", false },
+		{ "no", false },
+		{ "n", false },
+		{ "f", false },
+		{ "off", false },
+	};
+
+	/// <summary>
+	/// Words set through BoolTextFormat, or null when the column has none.
+	/// </summary>
+	BoolWords textWords;
+
+	// The last format passed to GetValueAt and its words, so reading many rows with one format
+	// splits it only once.
+	string lastFormat;
+	BoolWords lastFormatWords;
+
 	public BoolColumnHandler(string name, Sets.BaseIndexSet index, Sets.DataSet data = null) : base(name, data, index) {
 	}
 
@@ -31,6 +60,27 @@
 	public override Type DataType => typeof(bool);
 
 	public override bool IsReading => Reader != null;
+
+	/// <summary>
+	/// The column's own words for true, false and optionally null, e.g. "Yes;No;Unknown". They are
+	/// used for reading when the passed format has no words, and for writing text. Null or empty
+	/// removes them. The format is not part of the saved column definition.
+	/// </summary>
+	public string BoolTextFormat {
+		get => textWords?.Format;
+		set {
+			if (string.IsNullOrEmpty(value)) {
+				textWords = null;
+				return;
+			}
+
+			var words = BoolWords.FromFormat(value);
+			if (words == null || words.CanBeReadBack() == false) {
+				throw new ArgumentException("Format '" + value + "' needs different words for true, false and null, separated by semicolons", nameof(value));
+			}
+			textWords = words;
+		}
+	}
 
 	#endregion GetterSetter
 
@@ -57,13 +107,20 @@
 		return Reader.ReadAt(valueIndex);
 	}
 
+	/// <summary>
+	/// Formats the value with the words of formatString, else with those of BoolTextFormat, else as
+	/// True, False or an empty string for DBNull.
+	/// </summary>
 	public override string GetValueAt(int index, string formatString) {
 		var value = GetValueAt(index);
-		// The format string is not used; DBNull yields an empty string.
+		var words = WordsFor(formatString);
 		if (value is bool valueB) {
-			return valueB.ToString();
+			if (words == null) {
+				return valueB.ToString();
+			}
+			return valueB ? words.True : words.False;
 		} else {
-			return "";
+			return words == null ? "" : words.Null;
 		}
 	}
 
@@ -89,6 +146,18 @@
 		Reader = new BitBoolReader(DataSet.GetDataLocation(ParentTable.Database), readBufferSize, IndexSet.IsSorted == false);
 		currentIndex = 0;
 		ValueCount = Reader.Count();
+	}
+
+	/// <summary>
+	/// Words to read with, or null if neither the format nor the column supplies any.
+	/// </summary>
+	private BoolWords WordsFor(string formatString) {
+		if (formatString != lastFormat) {
+			lastFormatWords = BoolWords.FromFormat(formatString);
+			lastFormat = formatString;
+		}
+
+		return lastFormatWords ?? textWords;
 	}
 
 	#endregion Reading
@@ -142,16 +211,33 @@
 
 	public override void WriteValue(string value) {
 		try {
-			// Blank text becomes null; otherwise bool.Parse accepts "true" or "false" in any case,
-			// and anything else such as "1" throws and is wrapped in a WriteException.
-			if (string.IsNullOrWhiteSpace(value)) {
-				WriteValue(DBNull.Value);
-			} else {
-				WriteValue(bool.Parse(value));
-			}
+			// Text that ParseText does not know throws there and is wrapped in a WriteException.
+			WriteValue(ParseText(value));
 		} catch (Exception e) {
 			throw new WriteException(value, this, Writer.Count(), e);
 		}
+	}
+
+	/// <summary>
+	/// Turns text into true, false or DBNull. Blank text is DBNull, and "true" and "false" are
+	/// accepted in any case.
+	/// </summary>
+	private object ParseText(string text) {
+		if (string.IsNullOrWhiteSpace(text)) {
+			return DBNull.Value;
+		}
+
+		// The column's own words replace the common ones, so that with "N;X" a "no" is refused
+		// instead of being stored as the opposite of "n".
+		if (textWords != null) {
+			if (textWords.TryRead(text, out var ownValue)) {
+				return ownValue;
+			}
+		} else if (CommonWords.TryGetValue(text.Trim(), out var commonValue)) {
+			return commonValue;
+		}
+
+		return bool.Parse(text);
 	}
 
 	#endregion Writing
@@ -162,12 +248,14 @@
 		// Shares the data file reference with a new index set; ValueCount is not copied because
 		// StartReading refreshes it.
 		return new BoolColumnHandler(Name, set, DataSet.Clone()) {
+			textWords = textWords,
 			IsOriginal = false,
 		};
 	}
 
 	public override BaseColumnHandler Clone() {
 		return new BoolColumnHandler(Name, IndexSet.Clone(), DataSet.Clone()) {
+			textWords = textWords,
 			ValueCount = ValueCount,
 			IsOriginal = false,
 		};
@@ -176,6 +264,7 @@
 	internal override BaseColumnHandler CloneWithoutIndex() {
 		// The clone has no index set, so one must be assigned before it reads or counts.
 		return new BoolColumnHandler(Name, null, DataSet.Clone()) {
+			textWords = textWords,
 			ValueCount = ValueCount,
 			IsOriginal = false,
 		};
@@ -306,4 +395,66 @@
 	}
 
 	#endregion Sort
+
+	#region Words
+
+	/// <summary>
+	/// Immutable words for the three states, so clones can share one instance.
+	/// </summary>
+	private sealed class BoolWords {
+		public readonly string Format;
+		public readonly string True;
+		public readonly string False;
+		public readonly string Null;
+
+		private BoolWords(string format, string[] parts) {
+			Format = format;
+			True = parts[0];
+			False = parts[1];
+			Null = parts.Length == 3 ? parts[2] : "";
+		}
+
+		/// <summary>
+		/// Returns null unless the format has two or three sections separated by semicolons.
+		/// </summary>
+		public static BoolWords FromFormat(string format) {
+			if (string.IsNullOrEmpty(format)) {
+				return null;
+			}
+
+			var parts = format.Split(';');
+			if (parts.Length < 2 || parts.Length > 3) {
+				return null;
+			}
+			return new BoolWords(format, parts);
+		}
+
+		/// <summary>
+		/// Blank text always means null, so only the null word may be blank.
+		/// </summary>
+		public bool CanBeReadBack() {
+			return !string.IsNullOrWhiteSpace(True) && !string.IsNullOrWhiteSpace(False)
+				&& !Same(True, False) && !Same(True, Null) && !Same(False, Null);
+		}
+
+		public bool TryRead(string text, out object value) {
+			if (Same(text, True)) {
+				value = true;
+			} else if (Same(text, False)) {
+				value = false;
+			} else if (Same(text, Null)) {
+				value = DBNull.Value;
+			} else {
+				value = null;
+				return false;
+			}
+			return true;
+		}
+
+		private static bool Same(string a, string b) {
+			return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	#endregion Words
 }
